Start fails with a bare NullReferenceException when the settings have connection choices but none marked default, or when a VAT group letter (А–Д) has no matching tax item. A missing default connection should mean "not COM", and a missing tax group should fail with a message naming the absent groups.

In Init, `_isCom` is computed from `DeviceConnectionChoiceSetting.Values?.Where(x => x.IsDefault).FirstOrDefault().Name`. The null-conditional only covers `Values` being null. In that case the whole chain is null, `null == "COM"` is false, and the device is treated as not COM. If `Values` exists but no entry has `IsDefault`, `FirstOrDefault()` returns null and `.Name` throws. The `_baudRate` line just below already uses `?.Label` for the same lookup, so the `_isCom` line is an oversight. Using `?.Name` makes "no default" behave like "no values", which is false, and that is the only sensible reading.

InitVATRates has the same kind of weakness. Each of the five rates is `res.FirstOrDefault(x => x.TaxName.Contains(letter)).TaxPercent`. Any tax item with a null `TaxName` throws inside the predicate. A letter with no matching item throws on `.TaxPercent`. For example, items "А 20", "Б 9", "В 0", "Г 0" with nothing for Д fail at the fifth argument with "Object reference not set to an instance of an object.", which tells an operator nothing about which setting is wrong. I don't want to invent a fallback percentage such as 0, because programming a wrong VAT rate into a fiscal device is worse than refusing to start. So I keep the failure and make it explicit. Items with a null `TaxName` are filtered out first. Then every group letter that has no match is collected, and an InvalidOperationException listing them is thrown before `ProgVATrates` is called. For the example above, the message names Д. When all five groups are present, the calls go through exactly as today.

I deliberately avoid DeviceException here, because Start's handler for it reports that the printer couldn't be opened, and that would be misleading for a settings problem. A plain exception probably reaches the general handler and ends in the same CriticalError state and DeviceNotStartedException as the NullReferenceException does now. Only the logged text improves.

Tests should cover three cases: connection values with no default yield a non-COM setup instead of throwing; a missing Д group produces a message containing Д and programs nothing; and a null `TaxName` entry next to valid items no longer breaks the rate lookup.

@@ -90,7 +90,15 @@
 			var resVatRates = default(VATratesRes);
 			FiscalCommand(() => ExecuteVAT.ReadVATrates(fP, out resVatRates));
 			if (resVatRates != null) return;
-			var res = _tremolCashRegisterSettings.FiscalRegisterTaxItems.ToList();
+			var res = _tremolCashRegisterSettings.FiscalRegisterTaxItems
+				.Where(x => x.TaxName != null).ToList();
+			// Every group letter must be matched by some tax item; otherwise the device is not
+			// programmed and the missing groups are reported.
+			var missingGroups = new[] { 'А', 'Б', 'В', 'Г', 'Д' }
+				.Where(letter => !res.Any(x => x.TaxName.Contains(letter))).ToList();
+			if (missingGroups.Count > 0)
+				throw new InvalidOperationException(
+					$"VAT groups not found in fiscal register tax settings: {string.Join(", ", missingGroups.Select(l => l.ToString()))}");
 			// Each rate comes from the first settings tax item whose TaxName contains the matching
 			// Cyrillic letter, in the order А, Б, В, Г, Д.
 			ExecuteVAT.ProgVATrates(fP, OPER_PASS,
@@ -106,9 +114,9 @@
 		private void Init()
 		{
 			// The connection counts as COM only when the default connection choice is named
-			// exactly "COM".
+			// exactly "COM". Without values or without a default choice it is not COM.
 			_isCom = _tremolCashRegisterSettings.DeviceConnectionChoiceSetting.Values?
-				.Where(x => x.IsDefault).FirstOrDefault().Name == "COM";
+				.Where(x => x.IsDefault).FirstOrDefault()?.Name == "COM";
 			_comPort = _tremolCashRegisterSettings.ComPortSetting.Value.ToString();
 			_baudRate = _tremolCashRegisterSettings.TremolCashRegisterCOMBaudRate.Values?.
 				Where(x => x.IsDefault).FirstOrDefault()?.Label;
